When a user re-sorts the notes of a care plan, the note list forgets which note was current and jumps to whichever note is now first, so someone reading an older note has to find it again. Also, if the selected sort option is one the list has no order for, it keeps offering the previous view, which can hold another care plan's notes. Wanted: the current note stays current whenever the rebuilt list still contains it, and the list always shows the notes of the plan on screen, oldest first when the option has no order of its own.

CarePlanNoteCollection builds its view inside the getter. When Binding is set, it switches on SelectedSortOption, sorts by CreationDate in one direction or the other, and passes the new sequence to CollectionViewSource.GetDefaultView. The sequence is a fresh object on every read, so the view is fresh too. When SelectedSortOption changes, its setter announces CarePlanNoteCollection, bound lists read the property again, and they receive a view that has no link to the one they had.

A fresh view starts with its first item as CurrentItem. That is the cause of the jump: the old view knew which note was current, but the getter overwrites the field without asking. Take three notes dated the 1st, 2nd and 3rd, shown under Chronological, with the note of the 2nd current. Switching to MostRecentToOldest gives the order 3rd, 2nd, 1st, and today the current note becomes the one from the 3rd. After the change the order is the same, but CurrentItem is still the note of the 2nd, which is where the reader was.

The second fault sits in the same switch. It has two cases and no default, so any other option leaves the field as it was and the getter returns whatever the last successful read produced. If plan A was shown first and the list is then refreshed with plan B while such an option is selected, the getter hands back plan A's notes. If there was no earlier read, it returns null although Binding holds notes. The view model is registered in the container with a ContainerControlledLifetimeManager, so one instance serves plan after plan, and a leftover view has every chance to outlive its plan.

I don't know from this code whether CarePlanSortingOptions has a third member today; the two cases probably cover the usual choices. The existing comment on the field nevertheless describes the fallback to the previous view as what happens, and for a list of clinical notes that is the wrong fallback. Showing the right notes in a default order is safer than showing the wrong notes. Chronological is the natural default, since it is the plain ascending order. So the sorting moves into a small method that returns descending order for MostRecentToOldest and ascending order for everything else, always from the notes it is given.

For the current note, I read CurrentItem from the previous view before replacing it, build the new view, and then move the new view to that item. The move has to be conditional. Calling MoveCurrentTo with an item the view does not hold puts the position before the first item and leaves CurrentItem null, which is worse than today. So I check Contains first and otherwise leave the new view at its first note, as it starts now. When another plan arrives with its own note items, the old note is not found and the list opens at the top.

An alternative is to keep one view and change its SortDescriptions instead of sorting with LINQ. That would preserve the current item more or less for free, but it ties the sort to a property name given as a string. It also raises the question of when the view must be replaced because Binding has changed. Another alternative is to build the view only in the sort setter and on refresh. Then code that assigns Binding directly, or alters the list and announces the property, would stop seeing its change. Rebuilding on each read keeps that behaviour, so I leave it alone and only carry the position across.

There is one consequence I accept deliberately. If nobody has moved the position, the current note under Chronological is the oldest one, and after switching to MostRecentToOldest it is still the oldest, now at the bottom of the list. One could treat position zero as untouched, but then a reader who really is on the first note would lose it. The view cannot tell the two apart, and a rule that always holds is easier to rely on.

Other edges are simple. A null Binding still sets the field to null, so the position is forgotten when the list is cleared. An empty list has no current item, so the next read has nothing to restore. If a refresh supplies newly created view models for the same notes, Contains will probably not recognise them unless the items define their own equality, and the view starts at the first note as it does now. Matching by an identifier would need knowledge of the item class that I would rather not assume here.

The comments need care as well. The field comment documents the very fallback I am removing, so it has to say what the field is for now: the source of the current note at the next read. The summary at the top of the file, the one on the getter and the one on SelectedSortOption should mention that the current note is kept.

A test should fill the list with three notes, move the view to the middle one, change the sort option, and check both the order and CurrentItem. A second should replace the list with different items and expect the first note in the sort order to be current. A third should select an option value outside the two named ones, cast from an integer if need be, then supply a second plan's notes and expect exactly those, oldest first.

@@ -3,7 +3,8 @@
  * RefreshView supplies the plan and its note list, which becomes Binding. It then raises a change
  * for every property and tells ParentCompositeViewModel whether a group is selected.
  * CarePlanNoteCollection builds a sorted view from Binding each time it is read, ordered by the
- * selected sort option. Adding a note publishes an event with the current plan, and printing sends
+ * selected sort option, and keeps the current note of the previous view if Binding still holds it.
+ * Adding a note publishes an event with the current plan, and printing sends
  * a care plan print request through the lazily created workflow controller and printing proxy.
  */
 namespace Pharmacy.Presentation.Module.Patient.ViewModels
@@ -43,8 +44,8 @@
         private string _carePlanName;
 
         /// <summary>
-        /// Holds the view built by the last read of CarePlanNoteCollection. A sort option that has
-        /// no case in that getter returns this previous view.
+        /// Holds the view built by the last read of CarePlanNoteCollection. The next read takes the
+        /// current note from it before replacing it.
         /// </summary>
         protected ICollectionView _carePlanNoteCollection;
 
@@ -102,6 +103,33 @@
             ParentCompositeViewModel.IsCarePlanNoteGroupSelected = Binding != null;
         }
 
+        /// <summary>
+        /// Orders the given notes by the selected sort option. An option without an order of its own
+        /// is treated like Chronological, so the result always consists of the given notes.
+        /// </summary>
+        private IEnumerable<PatientCarePlanNoteItemViewModel> SortCarePlanNotes(IEnumerable<PatientCarePlanNoteItemViewModel> notes)
+        {
+            switch (SelectedSortOption)
+            {
+                case CarePlanSortingOptions.MostRecentToOldest:
+                    return notes.OrderByDescending(i => i.CreationDate);
+                default:
+                    return notes.OrderBy(i => i.CreationDate);
+            }
+        }
+
+        /// <summary>
+        /// Makes the note current in the view. A note the view does not hold is ignored, because
+        /// moving to it would leave the view without any current note.
+        /// </summary>
+        private static void RestoreCurrentNote(ICollectionView view, object note)
+        {
+            if (note != null && view.Contains(note))
+            {
+                view.MoveCurrentTo(note);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -172,7 +200,9 @@
         /// <summary>
         /// Each read sorts Binding again by CreationDate and wraps the new sequence in its default
         /// view. For example, notes dated the 3rd, 1st and 2nd show as 1st, 2nd, 3rd under
-        /// Chronological and as 3rd, 2nd, 1st under MostRecentToOldest.
+        /// Chronological and as 3rd, 2nd, 1st under MostRecentToOldest. The note that was current in
+        /// the previous view stays current if Binding still holds it; otherwise the view starts at
+        /// its first note.
         /// </summary>
         public ICollectionView CarePlanNoteCollection
         {
@@ -180,15 +210,11 @@
             {
                 if (Binding != null)
                 {
-                    switch (SelectedSortOption)
-                    {
-                        case CarePlanSortingOptions.Chronological:
-                            _carePlanNoteCollection = CollectionViewSource.GetDefaultView(this.Binding.OrderBy(i => i.CreationDate));
-                            break;
-                        case CarePlanSortingOptions.MostRecentToOldest:
-                            _carePlanNoteCollection = CollectionViewSource.GetDefaultView(this.Binding.OrderByDescending(i => i.CreationDate));
-                            break;
-                    }
+                    // Read before the previous view is replaced, a new view starts at its first note.
+                    object currentNote = _carePlanNoteCollection?.CurrentItem;
+
+                    _carePlanNoteCollection = CollectionViewSource.GetDefaultView(SortCarePlanNotes(this.Binding));
+                    RestoreCurrentNote(_carePlanNoteCollection, currentNote);
                 }
                 else
                 {
@@ -264,7 +290,7 @@
 
         /// <summary>
         /// Setting the current value again does nothing. Otherwise the note view is announced as
-        /// changed, so bound lists read it again and get it re-sorted.
+        /// changed, so bound lists read it again and get it re-sorted with the same note current.
         /// </summary>
         public CarePlanSortingOptions SelectedSortOption
         {
